The sprite tests promise a round trip, yet they only check export and import within a single run. No test runs the game a second time, without +export, to see that it imports the atlas it finds on disk, reports the same GUID and leaves the files as they were written. The texture saver is tried only with a bare file name, and the meta's YAML is tried only with one sprite and one table entry. The tests should also cover a later run, saving to a full path, and a meta holding several sprites whose order must survive.

The header comment says that export writes the tile atlas with a Unity-style meta and that "a later run imports it, reporting its GUID". The export test runs the game once, with "+export", and looks for the "Sprite atlas Sprites/AllTileSprites imported." line and the GUID debug line in that same output. So the import it sees comes from the run that also wrote the files. Nothing shows that a fresh run, one that only imports, finds the files and reads the GUID from the meta on disk rather than from whatever the exporting run still holds in memory.

The missing-meta test comes close. It exports, deletes the meta and calls game.Run() with no arguments, then checks for the warning and for the absence of the import line. That tells me a plain run does try to import, but the positive case is never checked: the meta is still there, no warning appears, and the import line carries the GUID the earlier run wrote. I want a test that exports, keeps the meta text and the PNG bytes, runs again without arguments, and asserts the import line with the expected number, no "Meta is missing" warning, and files that are byte for byte unchanged. That last check rests on importing being read-only, which is probably how a run without "+export" behaves. If it ever rewrote the meta with a new GUID, Unity references built from the earlier meta would break, so it is worth pinning down.

The new test has to turn the meta's GUID into the number that the debug line prints, which the export test already does inline. It splits the meta on '\n', picks the single line starting with "guid: ", takes the eight digits after it, reverses them and parses them as hex. Copying that into a second test would give two versions of the nibble-order rule to keep in step. So I move it into a small private static helper at the bottom of the class, FirstGuidWord, and move the two explanatory comments with it. The export test then calls the helper inside its Assert.Contains, and its remaining comment only says which number the debug line must print.

To check the helper against the old inline code: for a meta line "guid: 10000000…" the substring is "10000000", reversed it is "00000001", and Convert.ToUInt32 gives 1, the same example the comment already gives. A line such as "guid: a0000000…" reverses to "0000000a" and gives 10. The helper returns exactly what the old local firstWord held, so the export test's expected text, "Sprite atlas Sprites/AllTileSprites imported." followed by a new line and "[Debug:AIFramework] Guid 1" in the first case, is unchanged. No check is loosened.

Splitting on '\n' leaves a trailing '\r' on Windows line endings. The substring starts at 6 and takes only 8 characters, so the '\r' never reaches the parse. StartsWith("guid: ") and Single still find exactly one line, as before.

The second gap is the texture saver. SaveTexture_ToABareFileNameWritesItInTheWorkingFolder covers only a name with no folder part. Export itself writes under the streaming assets Sprites folder, so the path-with-folder case is what the game relies on. I add a test that combines Path.GetTempPath() with a fresh GUID file name. That folder always exists, so the test does not depend on whether the saver creates missing folders, which I do not want to assume. It asserts that the first four bytes are the PNG signature, the same check the export test applies to the atlas. It also asserts that no file with the bare name appeared in the working folder, which would show the folder part had been dropped. It deletes the file afterwards, as the existing test does.

The third gap is the meta with more than one entry. The real atlas has four sprites, but the YAML test builds one pair and one SpriteMetaData. A converter that handles a single element well could still drop, merge or reorder entries in a longer sequence. That matters most for the internal-ID table, whose key is written as a one-entry map under "first:". Two entries with the same class ID 213 is the real case, since all sprites share that class, so a converter that keyed on the class ID would collapse them. I build a meta with two table entries, 21300000 named "tile_0_0" and 21300002 named "tile_1_0", and two sprites at x 0 and x 32.

That test asserts that "- first:" occurs twice in the YAML, using GameFolder.Count as the export test already does. It asserts that the names and IDs read back come in the same order, and that the sprites read back as the pairs ("tile_0_0", 0f) and ("tile_1_0", 32f). As in the single-entry test, it asserts that serializing what was read gives identical YAML. The tuple comparison of name and Rect.X mirrors how the existing test compares its sprite, and Rect.X is a float, hence the f suffixes.

I keep the single-entry round-trip test exactly as it is. Its check of the "213: 21300000" layout under "- first:" and of the GUID surviving deserialization stays useful on its own. I considered folding everything into one parameterized theory, but the payloads differ in shape, and the file uses plain facts throughout, so separate facts read better.

I also considered asserting the other three sprite names in the export test, for example AllTileSprites_0_0. The existing comment only establishes four sprites, 32 pixels each, and the coordinates of AllTileSprites_1_1. Guessing the grid shape from that would claim more than the code tells me, so I leave the export assertions alone.

The header comment describes what the file tests, so it needs two small updates. It should say that a later plain run imports without rewriting the files, and that the meta's YAML is tried with several sprites as well. Nothing outside this test class changes. The new tests only use GameFolder members already used here, TextureUtils.SaveTextureToFile, the YAML serializer and deserializer, and System.IO and LINQ, which are already imported.

@@ -1,8 +1,10 @@
 /*
  * These tests check the sprite atlas round trip. Export writes the tile atlas as a PNG with a
  * Unity-style meta file, and a later run imports it, reporting its GUID. A missing meta stops the
- * import with a warning, and a fast launch skips sprites altogether. The last tests drive the
- * texture saver and the meta's YAML serialization directly, without starting the game.
+ * import with a warning, and a fast launch skips sprites altogether. A later run without +export
+ * imports the files it finds with the same GUID and leaves them as written. The last tests drive
+ * the texture saver and the meta's YAML serialization, with one sprite and with several, directly,
+ * without starting the game.
  */
 using System;
 using System.IO;
@@ -41,12 +43,25 @@
         Assert.Contains("name: AllTileSprites_1_1" + Environment.NewLine + "      rect:" + Environment.NewLine + "        x: 32" + Environment.NewLine + "        y: 32", meta);
         Assert.Contains("internalID: ", meta);
 
-        // Unity writes each word of a GUID as eight hex digits, lowest nibble first.
-        var guid = meta.Split('\n').Single(line => line.StartsWith("guid: ")).Substring(6, 8);
-        // Reversing the digits restores normal order, for example "10000000" becomes "00000001",
-        // which is 1. The debug line that follows the import must print this number.
-        var firstWord = Convert.ToUInt32(new string(guid.Reverse().ToArray()), 16);
-        Assert.Contains("Sprite atlas Sprites/AllTileSprites imported." + Environment.NewLine + $"[Debug:AIFramework] Guid {firstWord}", output);
+        // The debug line that follows the import must print the first word of the meta's GUID.
+        Assert.Contains("Sprite atlas Sprites/AllTileSprites imported." + Environment.NewLine + $"[Debug:AIFramework] Guid {FirstGuidWord(meta)}", output);
+    }
+
+    [Fact]
+    public void LaterRun_ImportsTheExportedAtlasWithTheSameGuidAndLeavesItsFilesAlone()
+    {
+        using var game = new GameFolder();
+        game.Run("+export");
+        var meta = game.Read(Atlas + ".meta");
+        var png = File.ReadAllBytes(game.File(Atlas + ".png"));
+
+        // A run without +export finds the files the earlier run wrote and imports them.
+        var output = game.Run();
+        Assert.Contains("Sprite atlas Sprites/AllTileSprites imported." + Environment.NewLine + $"[Debug:AIFramework] Guid {FirstGuidWord(meta)}", output);
+        Assert.DoesNotContain("[Warning:AIFramework] Meta is missing", output);
+        // Importing only reads, so the atlas and its meta stay byte for byte, GUID included.
+        Assert.Equal(meta, game.Read(Atlas + ".meta"));
+        Assert.Equal(png, File.ReadAllBytes(game.File(Atlas + ".png")));
     }
 
     [Fact]
@@ -87,6 +102,20 @@
     }
 
     [Fact]
+    public void SaveTexture_ToAFullPathWritesAPngThere()
+    {
+        var name = $"{Guid.NewGuid():N}.png";
+        // The temporary folder always exists, so only the folder part of the path is under test.
+        var path = Path.Combine(Path.GetTempPath(), name);
+        TextureUtils.SaveTextureToFile(new UnityEngine.Texture2D(2, 2), path);
+
+        Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, File.ReadAllBytes(path).Take(4));
+        // The folder part is kept, so nothing lands in the working folder.
+        Assert.False(File.Exists(name));
+        File.Delete(path);
+    }
+
+    [Fact]
     public void Meta_RoundTripsThroughYamlWithItsConverters()
     {
         var meta = new TextureImporterMeta();
@@ -113,4 +142,43 @@
         // Serializing what was read gives the same YAML, so no field is lost or reformatted.
         Assert.Equal(yaml, YamlSerialization.Serializer.Serialize(read));
     }
+
+    [Fact]
+    public void Meta_KeepsSeveralSpritesInTheirOrder()
+    {
+        var meta = new TextureImporterMeta();
+        // Both entries share class 213, as all sprites of an atlas do, so neither may replace the other.
+        meta.Importer.InternalIDToNameTable = new[]
+        {
+            new Pair<KeyValue<ClassIDType, long>, string> { First = new KeyValue<ClassIDType, long> { Key = (ClassIDType)213, Value = 21300000 }, Second = "tile_0_0" },
+            new Pair<KeyValue<ClassIDType, long>, string> { First = new KeyValue<ClassIDType, long> { Key = (ClassIDType)213, Value = 21300002 }, Second = "tile_1_0" },
+        };
+        meta.Importer.SpriteSheet.Sprites = new[]
+        {
+            new SpriteMetaData { Name = "tile_0_0", Rect = new(0, 0, 32, 32), InternalID = 21300000 },
+            new SpriteMetaData { Name = "tile_1_0", Rect = new(32, 0, 32, 32), InternalID = 21300002 },
+        };
+
+        var yaml = YamlSerialization.Serializer.Serialize(meta);
+        var read = YamlSerialization.Deserializer.Deserialize<TextureImporterMeta>(yaml);
+
+        // Each pair is written as its own entry with its own one-entry map under first.
+        Assert.Equal(2, GameFolder.Count(yaml, "- first:"));
+        Assert.Equal(new[] { "tile_0_0", "tile_1_0" }, read.Importer.InternalIDToNameTable.Select(entry => entry.Second));
+        Assert.Equal(new[] { 21300000L, 21300002L }, read.Importer.InternalIDToNameTable.Select(entry => entry.First.Value));
+        Assert.Equal(new[] { ("tile_0_0", 0f), ("tile_1_0", 32f) }, read.Importer.SpriteSheet.Sprites.Select(sprite => (sprite.Name, sprite.Rect.X)));
+        Assert.Equal(yaml, YamlSerialization.Serializer.Serialize(read));
+    }
+
+    /// <summary>
+    /// Reads the first word of the GUID in a meta file as the number the import's debug line prints.
+    /// </summary>
+    private static uint FirstGuidWord(string meta)
+    {
+        // Unity writes each word of a GUID as eight hex digits, lowest nibble first.
+        var guid = meta.Split('\n').Single(line => line.StartsWith("guid: ")).Substring(6, 8);
+        // Reversing the digits restores normal order, for example "10000000" becomes "00000001",
+        // which is 1.
+        return Convert.ToUInt32(new string(guid.Reverse().ToArray()), 16);
+    }
 }
